The valdaza-prog assign element can only write to one target. A page that needs the same value in two or three variables has to repeat the whole element, and a value such as i+1 is then evaluated again, possibly with a different result once the first target has changed.

Let one assign element take up to two further optional targets through target2 and target3 attributes. The value must be evaluated once and every target must receive that result, in order. A missing or empty extra target is ignored, and existing pages with only target and value must build exactly as they do now.

The assign element declares two properties in its factory, "target" and "value", both in StringExpression mode. BuildStatement creates a single AssignStatement from the element, the block, _target and _value. That is all the element can express: one destination and one source. CompileExpression and PropagateOperationToExpression follow the same shape and deal with exactly those two fields after calling the base.

The need appears when a page wants one result in several variables. With the present element the author writes two assign elements with the same value text. That is only safe when the value does not depend on anything the first assignment touches, and when evaluating it twice has no side effects. The repetition also invites the two value texts to drift apart when someone later changes only one of them.

Take a concrete case where i is 1. Today the author writes target="i" value="i+1" and then target="j" value="i+1". The first element sets i to 2, and the second evaluates i+1 again and sets j to 3. What the author wanted was 2 in both. With the new attribute, target="i" value="i+1" target2="j" builds i = i+1 followed by j = i, so both variables end at 2.

The simplest way to build the extra statements would be to pass _value to each AssignStatement. That reproduces the problem just described inside one element, because the value would still be evaluated once per target. So I pass _value only to the first statement, and each further statement reads from the target that was written just before it. This is the behaviour people know from a chained assignment.

Reading always from the first target would be slightly shorter but weaker. Suppose target is arr[i], target2 is i and target3 is c. After the second statement i has changed, so arr[i] may name another slot, and c would receive the wrong element. If c reads from i, the most recently written target, it gets the value that was just stored. For this reason BuildCopy returns the expression that the next copy should use as its source.

Another option is to let the target attribute hold a separated list. I reject it because target is an expression text, and a comma or semicolon can be a legitimate part of an expression. Splitting it would change the meaning of pages that work today. Separate attributes leave the existing text alone. Stopping at three targets is a deliberate limit: each attribute needs a declared property, and an author who needs more can still add another assign element.

The new attributes have to be optional, so an unset one is represented by a null field. When target2 is missing and target3 is given, BuildCopy returns the source it was handed and the chain simply skips the gap. For target="a" value="5" target3="c" the element builds a = 5 and then c = a. With neither extra attribute, BuildStatement creates the same single AssignStatement from _target and _value as it does now.

An empty attribute needs a decision too. Parsing an empty text could produce an expression object that is not null, and the block would then receive a copy into nothing. ParseOptional therefore maps both null and an empty string to null, which also lets a designer clear the attribute. FormatOptional returns null for an unset target, so reading the property and writing the result back leaves it unset. A text made only of spaces is not treated as empty and goes to Parse like any other text.

Compilation must cover the new fields, because BuildStatement hands the compiled expressions to the statements. I compile target2 and target3 after the two existing expressions, each under its own key, ValdazaAssign@target2 and ValdazaAssign@target3, in line with the naming already used. Unset fields skip the call to Compile, so an old page causes no additional compile requests. The order and the keys for target and value stay as they are.

PropagateOperationToExpression needs the same care. If an operation walked the element without visiting the extra targets, they would silently miss whatever that operation does to expressions. ApplyToOptional returns true for an unset target, so it never stops the chain, and otherwise it applies the operation in the same way as for the value. The extra targets come last, which keeps the existing visiting order. A false result from an earlier step still prevents the later ones from running.

For the public surface I follow the existing pair of a string property and an evaluating getter, so Target2 and Target3 come with GetTarget2 and GetTarget3. The getters return null when the target is unset. The two string properties carry the ReadOnly and Category attributes, so they should appear in the Scripting group of a property grid. The factory gains Target2Property and Target3Property, declared after the existing two so that the order of those does not move. The program registers the factory under the alias valdaza-prog:assign, and that registration needs no change.

There are two things to check against the rest of the program. The first is that AssignStatement accepts an expression in the value position that also serves as a target in the preceding statement. Target and value share the same expression mode and the same field type, so this is probably fine, but generated script for a two-target element should be read once to confirm it. The second is how attributes reach the element's properties. They are probably bound by name, in which case following the established naming is enough.

One limitation remains and belongs to the chosen design. A target that is read back is evaluated as an expression, so something like arr[n++] in target would advance n again when target2 copies from it. Repeating the value would avoid that particular case but break the far more common i+1 case. Authors with such a target can put it in the last attribute, where nothing reads from it. The comment on BuildStatement states that each copy reads the previous target, so the behaviour can be deduced from there.

Tests should pin down the statements a block receives. An element with only target and value must yield one statement with those two expressions. Adding target2 and target3 must yield three statements in order, with the second reading from target and the third from target2. The gap case with only target3 must yield two, and an empty target2 must behave like a missing one. A further test should run an operation over an element with all targets set, confirm that each expression is visited once with the extra targets last, and confirm that a false result on value leaves them unvisited.

@@ -1,9 +1,11 @@
 /*
  * Implements the "assign" element of the valdaza-prog tags. The nested factory declares its
- * "target" and "value" string-expression properties, and the element keeps both as parsed
- * expressions set through the Target and Value strings. CompileExpression replaces each with its
- * compiled form. BuildStatement then turns the element into an AssignStatement within the given
- * block. PropagateOperationToExpression passes operations to the base and to both expressions.
+ * "target" and "value" string-expression properties and the optional "target2" and "target3",
+ * and the element keeps them as parsed expressions set through the matching string properties.
+ * CompileExpression replaces each with its compiled form. BuildStatement then turns the element
+ * into one AssignStatement per target within the given block; only the first one evaluates the
+ * value. PropagateOperationToExpression passes operations to the base and to every expression
+ * that is set.
  */
 #region Using Directives
 
@@ -24,7 +26,8 @@
 {
 	#region ValdazaAssign
 	/// <summary>
-	/// Summary description for ValdazaAssign.
+	/// Assigns one value to a target and, when they are set, to up to two further targets.
+	/// The value is evaluated once; the further targets receive a copy of the result.
 	/// </summary>
 	public class ValdazaAssign : ValdazaStatement
 	{
@@ -40,10 +43,14 @@
 		{
 			public readonly UbiValdazaProperty TargetProperty;
 			public readonly UbiValdazaProperty ValueProperty;
+			public readonly UbiValdazaProperty Target2Property;
+			public readonly UbiValdazaProperty Target3Property;
 			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
 				TargetProperty = new UbiValdazaProperty(this,"target","target",UbiString.DefaultDomain, ValdazaExpressionModeEnum.StringExpression);
 				ValueProperty = new UbiValdazaProperty(this,"value","value",UbiString.DefaultDomain, ValdazaExpressionModeEnum.StringExpression);
+				Target2Property = new UbiValdazaProperty(this,"target2","target2",UbiString.DefaultDomain, ValdazaExpressionModeEnum.StringExpression);
+				Target3Property = new UbiValdazaProperty(this,"target3","target3",UbiString.DefaultDomain, ValdazaExpressionModeEnum.StringExpression);
 			}
 			/// <summary>
 			/// Unlike the abstract component factories, this one is concrete and creates a new
@@ -73,12 +80,30 @@
 		#region Build
 
 		/// <summary>
-		/// The new statement is not kept here; it receives this element, the block and both
-		/// expressions, so it should be built after CompileExpression has replaced them.
+		/// The new statements are not kept here; each receives this element, the block and its
+		/// expressions, so they should be built after CompileExpression has replaced them.
+		/// Only the first statement uses the value. Each further one reads the target written
+		/// just before it, as in a chained assignment.
 		/// </summary>
 		internal override void BuildStatement(Block block, ProgCompileContext context)
 		{
 			new AssignStatement(this, block, _target, _value);
+
+			UbiExpression source = BuildCopy(block, _target2, _target);
+			BuildCopy(block, _target3, source);
+		}
+
+		/// <summary>
+		/// Adds a copy from source to target if the target is set, and returns the expression
+		/// that the next copy should read from.
+		/// </summary>
+		private UbiExpression BuildCopy(Block block, UbiExpression target, UbiExpression source)
+		{
+			if(target == null)
+				return source;
+
+			new AssignStatement(this, block, target, source);
+			return target;
 		}
 
 		#endregion
@@ -116,6 +141,50 @@
 			return GetStringValue(_value, evalCtx);
 		}
 
+		// The further targets are optional: a null field means that the attribute is not set.
+		private UbiExpression _target2;
+		[ReadOnly(true), Category("Scripting")]
+		public string Target2
+		{
+			get{return FormatOptional(_target2);}
+			set{_target2 = ParseOptional(value);}
+		}
+
+		public string GetTarget2(ProgEvalContext evalCtx)
+		{
+			return GetOptionalValue(_target2, evalCtx);
+		}
+
+		private UbiExpression _target3;
+		[ReadOnly(true), Category("Scripting")]
+		public string Target3
+		{
+			get{return FormatOptional(_target3);}
+			set{_target3 = ParseOptional(value);}
+		}
+
+		public string GetTarget3(ProgEvalContext evalCtx)
+		{
+			return GetOptionalValue(_target3, evalCtx);
+		}
+
+		private string FormatOptional(UbiExpression expression)
+		{
+			return expression == null ? null : Format(expression);
+		}
+
+		private UbiExpression ParseOptional(string text)
+		{
+			if(text == null || text.Length == 0)
+				return null;
+			return (UbiExpression)Parse(text);
+		}
+
+		private string GetOptionalValue(UbiExpression expression, ProgEvalContext evalCtx)
+		{
+			return expression == null ? null : GetStringValue(expression, evalCtx);
+		}
+
 		#endregion
 		#region XXConstructors
 
@@ -126,8 +195,8 @@
 
 		#region Compile
 		/// <summary>
-		/// The base compiles first, then target, then value; each field is overwritten with the
-		/// compiled expression under its own key.
+		/// The base compiles first, then target, then value, then the further targets that are
+		/// set; each field is overwritten with the compiled expression under its own key.
 		/// </summary>
 		protected override void CompileExpression(ProgCompileContext compileContext)
 		{
@@ -135,11 +204,15 @@
 
 			_target = (UbiExpression)Compile("ValdazaAssign@target",_target, compileContext);
 			_value = (UbiExpression)Compile("ValdazaAssign@value",_value, compileContext);
-		}
-
-		/// <summary>
-		/// Short-circuits: a false from the base or from the target stops the operation before it
-		/// reaches later expressions.
+			if(_target2 != null)
+				_target2 = (UbiExpression)Compile("ValdazaAssign@target2",_target2, compileContext);
+			if(_target3 != null)
+				_target3 = (UbiExpression)Compile("ValdazaAssign@target3",_target3, compileContext);
+		}
+
+		/// <summary>
+		/// Short-circuits: a false from the base or from any expression stops the operation before
+		/// it reaches later expressions. Further targets come last and are skipped when not set.
 		/// </summary>
 		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
 		{
@@ -147,7 +220,16 @@
 			result = result && base.PropagateOperationToExpression(operation, parameter);
 			result = result && operation.ApplyTo((UbiOperationTarget)GetExpression(_target), parameter);
 			result = result && operation.ApplyTo((UbiOperationTarget)GetExpression(_value), parameter);
+			result = result && ApplyToOptional(_target2, operation, parameter);
+			result = result && ApplyToOptional(_target3, operation, parameter);
 			return result;
+		}
+
+		private bool ApplyToOptional(UbiExpression expression, UbiOperation operation, UbiOperationParameter parameter)
+		{
+			if(expression == null)
+				return true;
+			return operation.ApplyTo((UbiOperationTarget)GetExpression(expression), parameter);
 		}
 		#endregion
 	}
